The sign-in tests check each path on its own and only loosely. Nothing checks that a phone keeps a single account, whether it signs in by SMS again or through the app scan. The app-scan test ignores the status of the scan confirmation, so a failed confirm surfaces as an obscure null failure. It also never checks that the scanned user has an id and a session. The guest test checks only the UserId on a repeat guest login, and never checks the bound account's phone or session. The tests should pin these points down, because a duplicated account or a missing session would otherwise go unnoticed.

The file tests the LoginService sign-in paths against the stub server: SMS code, app QR scan, WeChat OAuth code and guest login. Each test uses its own phone number so that accounts made on the server do not collide. Most tests check one path once and look at a few fields of the user they get back. That is enough to show that each path returns something. It does not show that the paths agree on what an account is.

The first gap is identity across repeated sign-ins. The SMS test sends a code for 13800000001, logs in once and checks that UserId is positive, GuestId is 0, the phone matches and Sid is not empty. Nothing logs in a second time with the same phone. A server or service that creates a new account on every SMS login would pass every test here. The guest test does pin identity, but only for guests: it checks that a second LoginAsGuestAsync returns the same UserId. Nothing similar exists for accounts.

The second gap is identity across paths. The app-scan confirm endpoint takes a phone number, and SMS login takes one too. On the server both probably resolve to an account keyed by phone. If the app scan made a second account for a phone that already signed in by SMS, the user would see two separate histories. No test puts the two paths side by side.

The third weakness is in the app-scan test. Its comment admits that the confirm's status code is not checked, "so a failed confirm shows up as a null user two lines down." What actually shows up is worse. If the confirm endpoint answers with an error, QueryAppScanLoginAsync returns null, and `user!.Telephone` throws a NullReferenceException inside the assertion. The failure then points at the Telephone assertion with no word about the confirm. That test also never checks UserId or Sid, although the SMS and WeChat tests check both.

In the guest test, the repeat guest login compares UserId only. The test's whole point is that a guest is keyed by the device, so the GuestId should be stable as well. Later the account from the SMS login is checked for GuestId 0 and for a UserId different from the guest's. Then its Sid is passed straight to ApiContext.SetSid without any check that it is non-empty. An empty Sid would make the rights query fail in a way that looks like a binding problem rather than a sign-in problem.

My plan is to sharpen what is there and add two cases. I will not touch the structure of the file. I need a new SMS test that signs in twice with 13800000005, fetching a fresh code for each login. It should assert that both logins give the same UserId and that the second one is a full account: GuestId 0, the right phone and a non-empty Sid. Fetching a fresh code each time matters. If the second login reused the first code, the test would depend on whether codes are single-use, which is a different question.

I also need a new test that signs in 13800000006 by SMS, then drives an app scan confirmed with the same phone, and asserts that the scanned user has the SMS account's UserId and GuestId 0. These two tests reuse one phone on purpose. The header comment says each test uses its own number so accounts do not collide, and that stays true between tests. Still, the comment should say that these tests reuse their number within the test, because that reuse is what they check.

In the app-scan test, I will call EnsureSuccessStatusCode on the confirm response and rewrite the comment that says the status is not checked. I will also assert NotNull before dereferencing, and add the UserId and Sid checks. The guest test is already careful to EnsureSuccessStatusCode on its __test/vip call, so this follows the file's own pattern. Take the case where the confirm endpoint fails with 404. Today the test dies with a NullReferenceException at the Telephone assertion. With the new lines, it dies at the confirm with an HttpRequestException that carries the status. If the confirm succeeds but the query still returns null, Assert.NotNull reports exactly that.

In the guest test, I will keep the second guest login in a local variable and assert that both UserId and GuestId match the first, and update the comment above it to match. For the bound account, I will add checks that Telephone is 13800000004 and that Sid is non-empty before it is handed to ApiContext. None of this drops or loosens an existing assertion. The try/finally that clears the session stays as it is, and the new assertions sit inside the try, so a failure still clears the stored guest ids.

Some alternatives suggest themselves. One is a shared helper for the "is a full account" checks. The user type is never named in this file, though, and a helper would have to guess it or go through dynamic. Inline assertions match the file's style and keep each test readable by itself. Another option is to check that the WeChat path also lands on an existing account. The WeChat code carries no phone in these tests, so there is nothing to match it against. I leave it alone.

The edge case to keep in mind is what the stub does for a repeated phone. If it really creates a fresh account per login, the new tests fail. That failure is intended, since it is the behaviour they exist to catch. The new tests use numbers 13800000005 and 13800000006, which no other test uses, so they add no collision. They do not touch the saved session or ApiContext, so they leak nothing into other tests. The new cross-path test calls EnsureSuccessStatusCode on its own confirm as well, so it fails clearly for the same reason as the sharpened app-scan test.

@@ -1,7 +1,9 @@
 /*
  * Tests the LoginService sign-in paths against the stub server started by StubFixture: SMS code,
  * app QR scan, WeChat OAuth code and guest login. Each test uses its own phone number, so accounts
- * made on the server do not collide. The app-scan and guest tests also drive the server through
+ * made on the server do not collide. The tests that sign one phone in twice reuse their number
+ * within the test on purpose, since they check that a phone keeps one account whichever path it
+ * takes. The app-scan and guest tests also drive the server through
  * its __test endpoints. The guest test writes a saved session before it signs in, so it must clear
  * that session when it ends.
  */
@@ -35,6 +37,21 @@
     }
 
     [Fact]
+    public async Task SmsLoginAgainForTheSamePhoneGivesTheSameAccount()
+    {
+        // Each login fetches a fresh code, so the second sign-in does not rest on the first code
+        // still being valid.
+        var first = await _service.LoginBySmsAsync("13800000005", await _service.SendAuthCodeAsync("13800000005"));
+        var second = await _service.LoginBySmsAsync("13800000005", await _service.SendAuthCodeAsync("13800000005"));
+
+        // The phone is what identifies the account, so a repeat login must not make a new one.
+        Assert.Equal(first.UserId, second.UserId);
+        Assert.Equal(0, second.GuestId);
+        Assert.Equal("13800000005", second.Telephone);
+        Assert.NotEmpty(second.Sid);
+    }
+
+    [Fact]
     public async Task WrongSmsCodeIsRefusedWithTheServersMessage()
     {
         await _service.SendAuthCodeAsync("13800000002");
@@ -53,14 +70,35 @@
         // poll it.
         Assert.Null(await _service.QueryAppScanLoginAsync(qr.SceneId));
 
-        // Acts as the phone confirming the scan. The status code is not checked, so a failed
-        // confirm shows up as a null user two lines down.
+        // Acts as the phone confirming the scan. The status code is checked, so a failed confirm
+        // is reported here rather than as a null user further down.
         using var confirm = await StubFixture.Http.PostAsJsonAsync(
             StubFixture.BaseUrl + "__test/app-scan/confirm", new { senceId = qr.SceneId, phone = "13800000003" });
+        confirm.EnsureSuccessStatusCode();
         var user = await _service.QueryAppScanLoginAsync(qr.SceneId);
 
-        Assert.Equal("13800000003", user!.Telephone);
+        Assert.NotNull(user);
+        Assert.True(user!.UserId > 0);
+        Assert.Equal("13800000003", user.Telephone);
         Assert.Equal(0, user.GuestId);
+        Assert.NotEmpty(user.Sid);
+    }
+
+    [Fact]
+    public async Task AppScanForAPhoneSignedInBySmsGivesTheSameAccount()
+    {
+        var sms = await _service.LoginBySmsAsync("13800000006", await _service.SendAuthCodeAsync("13800000006"));
+
+        var qr = await _service.CreateAppScanQrAsync();
+        using var confirm = await StubFixture.Http.PostAsJsonAsync(
+            StubFixture.BaseUrl + "__test/app-scan/confirm", new { senceId = qr.SceneId, phone = "13800000006" });
+        confirm.EnsureSuccessStatusCode();
+        var scanned = await _service.QueryAppScanLoginAsync(qr.SceneId);
+
+        // Both paths sign in by phone, so they must reach one account rather than two.
+        Assert.NotNull(scanned);
+        Assert.Equal(sms.UserId, scanned!.UserId);
+        Assert.Equal(0, scanned.GuestId);
     }
 
     [Fact]
@@ -78,9 +116,11 @@
     {
         var guest = await _service.LoginAsGuestAsync();
         Assert.True(guest.GuestId > 0);
-        // A second guest login returns the same UserId, so the guest follows the device rather
-        // than being created anew.
-        Assert.Equal(guest.UserId, (await _service.LoginAsGuestAsync()).UserId);
+        // A second guest login returns the same UserId and GuestId, so the guest follows the device
+        // rather than being created anew.
+        var again = await _service.LoginAsGuestAsync();
+        Assert.Equal(guest.UserId, again.UserId);
+        Assert.Equal(guest.GuestId, again.GuestId);
         // Makes the guest a VIP on the server so the binding can be observed later: the account's
         // rights must report this status.
         using var vip = await StubFixture.Http.PostAsJsonAsync(StubFixture.BaseUrl + "__test/vip",
@@ -98,6 +138,10 @@
             var account = await _service.LoginBySmsAsync("13800000004", await _service.SendAuthCodeAsync("13800000004"));
             Assert.Equal(0, account.GuestId);
             Assert.NotEqual(guest.UserId, account.UserId);
+            Assert.Equal("13800000004", account.Telephone);
+            // The Sid is handed to ApiContext below, so an empty one must fail here as a sign-in
+            // problem and not later as a binding one.
+            Assert.NotEmpty(account.Sid);
 
             // Switches the ambient identity to the new account, so the rights query is made as the
             // account and not as the guest.
